Saving the account can lose it. One save path deletes the existing account file before the new one is written, the other writes straight over it, and loading simply deletes a file it cannot read. Both saves also report success whatever happened. An interrupted or failed save should leave a readable account for the next launch, and an unreadable account file should be recovered where possible. A save that fails on file access should return false and log a warning instead of throwing, with the save-needed flag left as it was. Deleting the account must leave nothing recoverable.

The account lives in a single file, account.inf under the persistent data path, and the code that writes it treats that file as disposable. The three-argument WriteUserAccount checks whether the file exists, deletes it, and only then asks SaveFile to produce a new one. Between those two steps the player has no account on disk at all. On a phone the process can be killed at any moment, so this window matters even though it is short.

The parameterless WriteUserAccount skips the deletion but is not really safer. It hands the live path to SaveFile, which probably opens the file for writing and truncates it. If that stops halfway, what remains is a partial file. It then clears isNeedSaveAccountInfo and returns true, and the three-argument version returns true as well. Neither result says anything about whether the data arrived.

Loading makes the loss permanent. When LoadFile returns false, LoadUserAccount calls DeleteFile and returns false. Deleting is reasonable as a last resort, because otherwise each launch would fail on the same file, but today it is also the first resort. For a guest the identifier can perhaps be generated again; for a linked account the player has to go through the login once more.

My approach is to keep a second copy of the account, account.bak, beside the first, and to write it before touching the real file. SaveAccountFiles removes any old backup, has SaveFile write the backup, checks that it has content, and then copies it over account.inf. At every point in that order at least one of the two files should be whole: while the backup is being written the account file is untouched, and while the account file is being replaced the backup is already complete.

The more usual pattern is a temporary file that is renamed into place. I decide against it because it protects only the moment of saving. A file that becomes unreadable later would still have nothing to fall back on, and a delete followed by a move has its own small gap that loading would need to understand. A lasting second copy covers both cases with one rule. SaveFile already accepts a path, so the backup has the same format as the account file, and the name and contents of account.inf stay as they are for existing installs.

Take a concrete case. The file holds the SNS ID "guest-1" and the three-argument overload is called with "guest-2" while the storage is full, so that SaveFile throws an IOException. Under the present lines account.inf is deleted first, the exception leaves the method, and the next launch finds no usable file for either ID. Under the new lines only the backup is removed and rewritten, the exception is caught, the method returns false, and account.inf still holds "guest-1". Memory holds "guest-2" in both cases, since the three assignments run before the save.

The second case is an interruption while account.inf itself is being replaced, leaving it cut short. Presently, if LoadFile rejects it, DeleteFile runs and LoadUserAccount returns false. With the change, RestoreFromBackup sees that the backup has content, copies it over account.inf and calls LoadFile again. That second read yields "guest-2", and LoadUserAccount goes on to its SNS ID check and returns true.

Restoring has two ways to fail, and I want to keep them apart. If the copy fails, that says nothing about the quality of the backup, so the backup stays for the next launch. If the copy succeeds but LoadFile still refuses the data, the backup is as bad as the original and is deleted. Either way LoadUserAccount then falls through to the existing DeleteFile call and returns false, and the same happens when there is no backup, as on a fresh install.

Existing players have an account.inf and no backup, and waiting for their next save would leave them unprotected. So a successful load with a non-empty SNS ID refreshes the backup from the account file. This also settles an interruption after the backup was finished but before the copy began: the older account loads, and the backup is brought back in line with it. I do this only after the SNS ID check, because a damaged file that happens to load as empty should not overwrite a good backup. A failed refresh only logs a warning, since the account itself has been read.

Keeping a second copy raises the question of old accounts coming back. A cleared account that is then saved goes through the same path, so both files hold the cleared state and there is nothing older to restore. DeleteAccountInfo is the other place to handle. If it removed only account.inf, the next load would restore the backup and undo the deletion, so it has to remove both. It is also called from the game data code, which passes nothing and uses no result, so that call still compiles as it stands.

The return values become meaningful. File access errors, meaning IOException and UnauthorizedAccessException, are caught, logged and turned into false; other exceptions still propagate, because they would point to a programming error and not a storage problem. The login popup calls the parameterless save and ignores its result, so it needs no change, but any caller that relies on an exception from a failed save would notice, and that still has to be checked. The parameterless overload clears isNeedSaveAccountInfo only after a real save, so a pending save stays pending. The three-argument overload still leaves that flag alone.

There are limits I accept. The content check only asks whether the backup exists and is longer than zero bytes. If SaveFile swallows an error of its own and leaves a partial file, that file would be copied over the account. LoadFile takes no path, so I cannot read the backup back without going through account.inf. Likewise, recovery depends on LoadFile returning false for bad data and not throwing, which the present handling suggests but which still has to be checked in AccountData.

The path is now built in one place. Three methods each assemble "/account.inf" with their own StringBuilder today, and adding a second name to each would invite a mismatch. GetAccountFilePath and GetBackupFilePath replace them, and the remark about matching AccountData.GetFileFullPath moves there, because recovery copies to that path and LoadFile probably reads from it. With the builders gone, System.Text is no longer needed, while System comes in for UnauthorizedAccessException.

Tests should pin down the states on disk and not the helpers. After either save, both files exist with identical bytes. With account.inf corrupted and a good backup, LoadUserAccount returns true and mySnsID is the saved value; with both corrupted it returns false and both are gone. With a readable account.inf and no backup, a load creates one. After DeleteAccountInfo neither file exists and a load returns false. Finally, making the backup path unwritable, for instance by putting a directory there, should make WriteUserAccount return false, leave account.inf unchanged and keep isNeedSaveAccountInfo true if it was true before.

@@ -1,18 +1,23 @@
 using UnityEngine;
+using System;
 using System.IO;
-using System.Text;
 
 namespace Creatures
 {
     /// <summary>
     /// Singleton facade over AccountData; every setter here changes memory only, and nothing
-    /// reaches disk until a Write method runs.
+    /// reaches disk until a Write method runs. The account is kept on disk twice, as the account
+    /// file and as a backup that LoadUserAccount falls back on.
     /// </summary>
     public class AccountInfo : GSingleton<AccountInfo>
     {
         private AccountData _accountData = new AccountData();
         private string _deviceUniqueId = string.Empty;
 
+        private const string AccountFileName = "/account.inf";
+        // Second copy of the account file in the same format; a save writes this one first.
+        private const string BackupFileName = "/account.bak";
+
         public AccountInfo() {
         }
 
@@ -35,6 +40,7 @@
         /// 계정 정보를 저장해야하는 상황인지를 확인한다.
         /// 예 : 페이스북 연동
         /// true - 파일에 계정 정보 저장이 필요하다.
+        /// 저장에 실패하면 값이 유지되므로 다시 저장을 시도할 수 있다.
         /// </summary>
         public bool isNeedSaveAccountInfo {
             get; set;
@@ -115,8 +121,9 @@
         /// </summary>
         public bool LoadUserAccount()
         {            
-            // An unreadable file is deleted so the next launch does not fail on it again.
-            if (_accountData.LoadFile() == false) 
+            // The backup is tried before giving up. If it does not help either, the unreadable
+            // file is deleted so the next launch does not fail on it again.
+            if (_accountData.LoadFile() == false && RestoreFromBackup() == false)
             {
                 _accountData.DeleteFile();
                 return false;
@@ -126,7 +133,38 @@
             if (string.IsNullOrEmpty(_accountData._mySnsID)) {
                 return false;
             }
+
+            // Brings the backup in line with the account just read; this also creates it for
+            // installs that do not have one yet. A failure here does not affect the load.
+            CopyAccountFile(GetAccountFilePath(), GetBackupFilePath());
             return true;
+        }
+
+        /// <summary>
+        /// 백업 파일로 계정 파일을 복구한 뒤 다시 읽는다.
+        /// true - 백업에서 계정 정보를 읽었다.
+        /// </summary>
+        private bool RestoreFromBackup()
+        {
+            string backupPath = GetBackupFilePath();
+            if (HasContent(backupPath) == false) {
+                return false;
+            }
+
+            // A failed copy says nothing about the backup itself, so it is kept for the
+            // next launch.
+            if (CopyAccountFile(backupPath, GetAccountFilePath()) == false) {
+                return false;
+            }
+
+            if (_accountData.LoadFile()) {
+                Debug.LogWarning("Account file could not be read, restored from backup");
+                return true;
+            }
+
+            // The backup is unreadable as well and is of no further use.
+            DeleteFileIfExists(backupPath);
+            return false;
         }
 
         /// <summary>
@@ -144,11 +182,10 @@
         /// </summary>
         public bool WriteUserAccount()
         {
-            // Builds the same path that AccountData.GetFileFullPath returns.
-            StringBuilder stb = new StringBuilder(Application.persistentDataPath);
-            stb.Append("/account.inf");
-
-            _accountData.SaveFile(stb.ToString());
+            // A failed save leaves the save-needed flag as it was.
+            if (SaveAccountFiles() == false) {
+                return false;
+            }
             // Only this overload clears the save-needed flag; the three-argument overload leaves
             // it unchanged.
             isNeedSaveAccountInfo = false;
@@ -164,27 +201,88 @@
             _accountData._mySnsID = snsID;
             _accountData._snsType = snsType;
         
-            StringBuilder stb = new StringBuilder(Application.persistentDataPath);
-            stb.Append("/account.inf");
-            // Deletes the old file before SaveFile writes the new one.
-            if (File.Exists(stb.ToString())) {
-                File.Delete(stb.ToString());
-            }
-            _accountData.SaveFile(stb.ToString());
-
-            return true;
-        }
-
-        /// <summary>
-        /// 계정 파일 삭제
+            return SaveAccountFiles();
+        }
+
+        /// <summary>
+        /// 백업 파일을 먼저 쓰고, 그 내용을 계정 파일로 복사한다.
+        /// 중간에 중단되어도 두 파일 중 하나는 온전하게 남는다.
+        /// false - 저장에 실패했다.
+        /// </summary>
+        private bool SaveAccountFiles()
+        {
+            string backupPath = GetBackupFilePath();
+            try {
+                // Removed first so that a file found afterwards is known to be the new one.
+                DeleteFileIfExists(backupPath);
+                _accountData.SaveFile(backupPath);
+            }
+            catch (IOException e) {
+                Debug.LogWarning("Account save failed: " + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e) {
+                Debug.LogWarning("Account save failed: " + e.Message);
+                return false;
+            }
+
+            // The account file is not touched unless there is something to replace it with.
+            if (HasContent(backupPath) == false) {
+                Debug.LogWarning("Account save failed: nothing was written");
+                return false;
+            }
+            return CopyAccountFile(backupPath, GetAccountFilePath());
+        }
+
+        private static bool CopyAccountFile(string sourcePath, string targetPath)
+        {
+            try {
+                File.Copy(sourcePath, targetPath, true);
+                return true;
+            }
+            catch (IOException e) {
+                Debug.LogWarning("Account file copy failed: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e) {
+                Debug.LogWarning("Account file copy failed: " + e.Message);
+            }
+            return false;
+        }
+
+        private static bool HasContent(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        private static void DeleteFileIfExists(string path)
+        {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        }
+
+        // Builds the same path that AccountData.GetFileFullPath returns.
+        private static string GetAccountFilePath()
+        {
+            return Application.persistentDataPath + AccountFileName;
+        }
+
+        private static string GetBackupFilePath()
+        {
+            return Application.persistentDataPath + BackupFileName;
+        }
+
+        /// <summary>
+        /// 계정 파일 삭제 (백업 파일 포함)
         /// 테스트용 코드
         /// </summary>
         public static void DeleteAccountInfo()
         {
-            StringBuilder stb = new StringBuilder(Application.persistentDataPath);
-            stb.Append("/account.inf");
-            if (File.Exists(stb.ToString())) {
-                File.Delete(stb.ToString());
+            // Both copies go; a remaining backup would bring the account back on the next load.
+            string[] paths = { GetBackupFilePath(), GetAccountFilePath() };
+            foreach (string path in paths) {
+                DeleteFileIfExists(path);
             }                    
         }
     }
